On the delayed start of the login screen, the waits before remote push registration and before the tap-to-start prompt are fixed in code, so tuning them means a rebuild. Make both adjustable per prefab in the Unity inspector, with today's timing kept unless someone changes it.

delayShowTapToStart waits 0.1 seconds, registers for remote push, waits another 0.2 seconds, and only then shows the tap-to-start prompt and starts the top page animation. Both waits are literals inside the coroutine. Values like these are probably settled by trying them on real devices, and at present every attempt needs a code change and a recompile. The class already takes its csResourcesDownload reference through a SerializeField, so the inspector is the natural place for these numbers too.

I keep two separate values instead of one total. The first wait decides when RemotePushManager registration happens, and the second decides how much room follows it before the prompt appears. A single total would force a fixed split and hide which half is being tuned. Private serialized fields fit the class, since no other code needs to read them. A tooltip on each says what it holds back, and a range from 0 to 3 seconds keeps the inspector from offering a negative or absurdly long wait.

Compatibility rests on the field initializers, 0.1f and 0.2f. A prefab saved before these fields exist has no stored value for them, so Unity leaves the initializer in place and the total stays at 0.3 seconds. If someone sets the second wait to 0.5 on a prefab, registration still comes after 0.1 seconds and the prompt after roughly 0.6, where the present code gives 0.3 regardless. With a wait of 0, WaitForSeconds still yields, so the coroutine resumes on a later frame and the order of registration before prompt holds.

The comment in the coroutine states the total as a fixed 0.3 seconds, which becomes true only of the defaults, so it has to be reworded. A play mode test should pin down two things: an untouched component keeps the 0.1 and 0.2 second waits, and a changed second wait moves the prompt without moving the registration.

@@ -16,6 +16,17 @@
 	[SerializeField]
 	private csResourcesDownload _resoucesDownload;
 
+	// Waits of delayShowTapToStart, in seconds. Prefabs saved without them use the values below.
+	[SerializeField]
+	[Range( 0f, 3f )]
+	[Tooltip( "Seconds to wait before remote push registration." )]
+	private float _pushRegistDelay = 0.1f;
+
+	[SerializeField]
+	[Range( 0f, 3f )]
+	[Tooltip( "Seconds to wait after registration before tap-to-start is shown." )]
+	private float _tapToStartDelay = 0.2f;
+
 	private csTopProjectTopPage _topPage;
 
 	public csLoginPage() : base()
@@ -357,13 +368,13 @@
 
 	IEnumerator delayShowTapToStart()
 	{
-		// Total wait is 0.3 s: remote push registration after 0.1 s, then the prompt and animation
-		// after another 0.2 s.
-		yield return new WaitForSeconds( 0.1f );
+		// Remote push registration comes after the first wait, then the prompt and animation after
+		// the second. Both are set in the inspector, and the defaults add up to 0.3 s.
+		yield return new WaitForSeconds( _pushRegistDelay );
 
 		RemotePushManager.Instance.regist( C.kANDROID_GCM_KEY );
 
-		yield return new WaitForSeconds( 0.2f );
+		yield return new WaitForSeconds( _tapToStartDelay );
 
 		_topPage.ShowTapToStart();
 		_topPage.StartTopPageAnimation();
